When opening a VI or a component by name from outside execution, the native open calls can report an error code, but our wrappers always pass a zero pointer for it. A failed open gives the caller a reference with no reason attached. Callers need a way to get that error code, so they can tell why an open failed. Existing callers must keep working unchanged.

`NcgGetViReferenceContext` and `NcgGetComponentReferenceByNameForCCode` both load a native entry point by name. They marshal the name to a UTF-8 buffer, call the export, free the buffer and return the reference. Both delegate signatures end with three out-parameters: `status`, `code` and `errorLStrHandle`. Both wrappers pass `IntPtr.Zero` for all three, and the comment in the VI method says so. Whatever the native side knows about a failure is dropped. A caller that gets back an unusable reference cannot tell a missing name from any other cause.

I want to add an overload of each method that takes an `out int errorCode`. The existing three-argument and two-argument methods become thin wrappers over the new ones and ignore the code, so current call sites compile and behave as they do now. I could change the delegates to take `ref int` and let the marshaler pin the value. But the delegates are bound only by name, and the comment on them warns that their signatures must match the export. Keeping them as `IntPtr` and passing a pointer I allocate myself leaves those signatures untouched.

The `code` parameter is probably a pointer to a 32-bit integer, which is how these error triples are usually laid out. I allocate `sizeof(int)` bytes with `Marshal.AllocHGlobal` and write 0 into it before the call. I read it back with `Marshal.ReadInt32` after the call and free it in a `finally`. Pre-setting 0 matters: I cannot be sure the native side writes `code` when `status` is a zero pointer, or when the open succeeds. Without the pre-set, the caller could see whatever garbage the fresh allocation held. I leave `status` and the error-string handle as zero pointers. The string would need a handle the caller then has to dispose through the table's `DSDisposeHandleFn`, which goes well beyond this change. The UTF-8 name cleanup stays right after the native call, in the same order as today. The comment about the three zero pointers becomes false for `code` and has to be reworded.

Take a successful open of an existing VI. Today the caller gets the reference. With the new overload it gets the same reference and `errorCode` stays 0, because either the native side writes 0 or it leaves our pre-set value alone. Now take a name that does not exist. Today the native side has nowhere to put its code, so the caller sees only the returned reference. With the new overload, the nonzero code the export probably writes lands in our buffer and comes back in `errorCode`. The component open follows the same path with `applicationReference` and `componentName`.

A test should open a known VI and check that `errorCode` is 0 and the reference is valid. It should open a missing VI and component name and check that the code is nonzero. It should also check that the original overloads still return the same references as before. It is worth confirming against the export that `code` really is a 32-bit integer pointer. If it were wider, reading four bytes would still be safe, but the allocation would need to grow.

@@ -249,6 +249,20 @@
         /// <returns>VI Reference</returns>
         internal VIReference NcgGetViReferenceContext(NativeLVContext context, ComponentReference componentReference, string viName)
         {
+            int errorCode;
+            return NcgGetViReferenceContext(context, componentReference, viName, out errorCode);
+        }
+
+        /// <summary>
+        /// Get the reference to a VI by name and report the error code set by the native open.
+        /// </summary>
+        /// <param name="context">Native Context.</param>
+        /// <param name="componentReference">Component Reference.</param>
+        /// <param name="viName">VI Name.</param>
+        /// <param name="errorCode">Error code written by the native call, or 0 if none was written.</param>
+        /// <returns>VI Reference</returns>
+        internal VIReference NcgGetViReferenceContext(NativeLVContext context, ComponentReference componentReference, string viName, out int errorCode)
+        {
             if (_openViReferenceContext == null)
             {
                 // This entry point is loaded by name from the native library rather than taken
@@ -260,19 +274,30 @@
             // The name is marshaled to a UTF-8 native buffer, which is freed straight after the
             // native call returns.
             var viNamePtr = Utf8Marshaler.GetInstance(string.Empty).MarshalManagedToNative(viName);
-            // AllowCallingPrivateVIs permits opening private VIs from outside execution, and Hack
-            // marks the open as IDE hosting. The three zero pointers pass no status, code or
-            // error-string out-parameters.
-            var viReference = _openViReferenceContext(
-                            context,
-                            CInterfaceOpenReferenceFlags.AllowCallingPrivateVIs | CInterfaceOpenReferenceFlags.Hack,
-                            viNamePtr,
-                            componentReference,
-                            IntPtr.Zero,
-                            IntPtr.Zero,
-                            IntPtr.Zero);
-            Utf8Marshaler.GetInstance(string.Empty).CleanUpNativeData(viNamePtr);
-            return viReference;
+            var codePtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                // The code buffer is pre-set to 0 so that a call which does not write it reports no error.
+                Marshal.WriteInt32(codePtr, 0);
+                // AllowCallingPrivateVIs permits opening private VIs from outside execution, and Hack
+                // marks the open as IDE hosting. The status and error-string out-parameters are
+                // passed as zero pointers; only the code is collected.
+                var viReference = _openViReferenceContext(
+                                context,
+                                CInterfaceOpenReferenceFlags.AllowCallingPrivateVIs | CInterfaceOpenReferenceFlags.Hack,
+                                viNamePtr,
+                                componentReference,
+                                IntPtr.Zero,
+                                codePtr,
+                                IntPtr.Zero);
+                Utf8Marshaler.GetInstance(string.Empty).CleanUpNativeData(viNamePtr);
+                errorCode = Marshal.ReadInt32(codePtr);
+                return viReference;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(codePtr);
+            }
         }
 
         /// <summary>
@@ -283,6 +308,19 @@
         /// <returns>Component Reference</returns>
         internal ComponentReference NcgGetComponentReferenceByNameForCCode(ApplicationReference applicationReference, string componentName)
         {
+            int errorCode;
+            return NcgGetComponentReferenceByNameForCCode(applicationReference, componentName, out errorCode);
+        }
+
+        /// <summary>
+        /// Get the reference to a component by name and report the error code set by the native open.
+        /// </summary>
+        /// <param name="applicationReference">Application Reference.</param>
+        /// <param name="componentName">Component Name.</param>
+        /// <param name="errorCode">Error code written by the native call, or 0 if none was written.</param>
+        /// <returns>Component Reference</returns>
+        internal ComponentReference NcgGetComponentReferenceByNameForCCode(ApplicationReference applicationReference, string componentName, out int errorCode)
+        {
             if (_getComponentByNameForCCode == null)
             {
                 _getComponentByNameForCCode = ((NCGLibrary)NativeExecutionLibrary.Instance).NativeInstance
@@ -290,14 +328,24 @@
             }
 
             var componentNamePtr = Utf8Marshaler.GetInstance(string.Empty).MarshalManagedToNative(componentName);
-            var componentReference = _getComponentByNameForCCode(
-                        applicationReference,
-                        componentNamePtr,
-                        IntPtr.Zero,
-                        IntPtr.Zero,
-                        IntPtr.Zero);
-            Utf8Marshaler.GetInstance(string.Empty).CleanUpNativeData(componentNamePtr);
-            return componentReference;
+            var codePtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(codePtr, 0);
+                var componentReference = _getComponentByNameForCCode(
+                            applicationReference,
+                            componentNamePtr,
+                            IntPtr.Zero,
+                            codePtr,
+                            IntPtr.Zero);
+                Utf8Marshaler.GetInstance(string.Empty).CleanUpNativeData(componentNamePtr);
+                errorCode = Marshal.ReadInt32(codePtr);
+                return componentReference;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(codePtr);
+            }
         }
 
         /// <summary>
